The stopwatch does more work every second than it needs to. Each tick formats the elapsed time and writes it into both the normal label and the mini label, although only one of the two views is ever showing. Once the mini view has itself been minimized, nothing shows the time at all, yet the ticks keep coming. Only the view on screen should be updated, and ticking should pause while the window is minimized. Whichever view appears should show the correct elapsed time straight away, and the recorded time must not change.

Right now the constructor sets up a DispatcherTimer with a one-second interval. Its Tick handler reads `_stopwatch.Elapsed`, builds the "h/m/s" string, and assigns it to both `ElapsedLabel.Text` and `MiniElapsedLabel.Text`. Only one of `NormalViewPanel` and `MiniViewPanel` is visible at any moment, so every tick writes one label that nobody can see. Each write to a TextBlock's Text invalidates its measure, so this costs more than a plain field store.

The StateChanged handler shows that the window can be minimized for real. In normal view a minimize is undone and becomes the mini view. In mini view, though, further minimizes are left alone, so the window really goes to the taskbar. From then on every tick formats a string and sets two Text properties, and neither label is on screen. If the window sits minimized for ten minutes, that is 600 wasted ticks, and 1200 wasted Text assignments.

Two separate changes fix this. First, the formatting and assignment move into one private helper, `RefreshElapsedLabel`. It reads the stopwatch and writes only the label of the current view, chosen by `_isMinimizedView`. The Tick handler simply calls this helper. Second, the StateChanged handler gains a branch for the mini view. When the window becomes Minimized there, it calls `_timer.Stop()`. When it comes back to any other state and the timer is off, it refreshes the label once and calls `_timer.Start()` again.

Stopping the DispatcherTimer is safe because it only drives the display. The measured time comes from `_stopwatch`, which keeps running while the window is minimized. `StopAndAccumulate` still adds `_stopwatch.Elapsed.TotalHours` exactly as before.

Writing only one label means the hidden label goes stale. So every place that swaps the panels must bring the newly visible label up to date. `ShrinkToMiniView` and `MaximizeButton_Click` each call the helper right after flipping `_isMinimizedView`. The helper decides the target from that flag, so the call has to come after the assignment, not before.

I considered keeping the tick as it is and hiding the wasted work another way. One option was to skip the assignment when the string has not changed. That does not help here, because the seconds field changes on every tick anyway. Another option was to check `Visibility` on each label before writing it. That adds two property reads per tick, whereas `_isMinimizedView` already tracks which view is showing. Pausing the timer also fits the window's existing design: the StateChanged handler is already where minimizes are intercepted.

There are a few edge cases. The restore branch is guarded by `!_elapsedTimeSaved`. Without that guard, a state change during closing could restart a timer that `StopAndAccumulate` has already stopped. The `!_timer.IsEnabled` check makes restore idempotent, for example on a Normal-to-Maximized change in mini view. The suppressed Minimized-to-Normal change inside the normal-view path still returns early, so it cannot reach the new branch. That path is also taken only when `_isMinimizedView` is false, so it never stops the timer. Closing while minimized still runs OnClosing and `StopAndAccumulate` as before.

One difference is visible to a user. Before, switching views inside the first second showed the labels' initial text until the first tick. Now the swap writes the current time into the newly visible label at once. At 0.4 s that reads "0h 00m 00s". At 1 h 2 min 3.4 s a tick used to put "1h 02m 03s" into both labels; now it goes only into the visible one. A switch at that moment shows "1h 02m 03s" in the other view immediately, just as it did before, when the tick had already written that view's label too. Hours still do not wrap at 24, and the label still first changes one second after start when nobody switches views. Useful tests: restoring after a long minimized period shows the current time and not the time at which the window was minimized, and the hours added to the entry stay the same whether or not the window was minimized in between.

@@ -60,15 +60,9 @@
             _originalRootMargin = RootGrid.Margin;
 
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _timer.Tick += (s, e) =>
-            {
-                var elapsed = _stopwatch.Elapsed;
-                // Hours are not wrapped at 24: 26 h 5 min 3 s shows as "26h 05m 03s". The labels
-                // first change one second after start.
-                string timeStr = $"{(int)elapsed.TotalHours}h {elapsed.Minutes:D2}m {elapsed.Seconds:D2}s";
-                ElapsedLabel.Text = timeStr;
-                MiniElapsedLabel.Text = timeStr;
-            };
+            // The label first changes one second after start; each tick writes only the label of
+            // the view that is showing.
+            _timer.Tick += (s, e) => RefreshElapsedLabel();
             _stopwatch.Start();
             _timer.Start();
         }
@@ -100,6 +94,20 @@
                 _suppressStateChanged = false;
 
                 ShrinkToMiniView();
+            }
+            else if (_isMinimizedView && !_elapsedTimeSaved)
+            {
+                // While the mini view is itself minimized nothing shows the time, so the ticks
+                // pause; the stopwatch keeps running and the label is caught up on restore.
+                if (WindowState == WindowState.Minimized)
+                {
+                    _timer.Stop();
+                }
+                else if (!_timer.IsEnabled)
+                {
+                    RefreshElapsedLabel();
+                    _timer.Start();
+                }
             }
         }
 
@@ -121,6 +129,26 @@
             MiniViewPanel.Visibility = Visibility.Visible;
 
             _isMinimizedView = true;
+            RefreshElapsedLabel();
+        }
+
+        /// <summary>
+        /// Writes the stopwatch's elapsed time to the label of the view that is showing; the
+        /// collapsed view's label is left as it is and caught up when that view comes back.
+        /// </summary>
+        private void RefreshElapsedLabel()
+        {
+            var elapsed = _stopwatch.Elapsed;
+            // Hours are not wrapped at 24: 26 h 5 min 3 s shows as "26h 05m 03s".
+            string timeStr = $"{(int)elapsed.TotalHours}h {elapsed.Minutes:D2}m {elapsed.Seconds:D2}s";
+            if (_isMinimizedView)
+            {
+                MiniElapsedLabel.Text = timeStr;
+            }
+            else
+            {
+                ElapsedLabel.Text = timeStr;
+            }
         }
 
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
@@ -145,6 +173,7 @@
             }
 
             _isMinimizedView = false;
+            RefreshElapsedLabel();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
